The tap gauge always fills from empty to full and then snaps back to empty, so a player who just misses the top has to wait out a whole new fill. Designers want an inspector option that makes the gauge run back down from full instead, so it sweeps up and down. The current restart behaviour must stay the default so existing rounds and tests are unchanged.

Today `Update` moves `TouchGauge.value` up by `Time.deltaTime / gaugeTime` every frame while the gauge is shown. Once the value reaches 1 it stays there for one frame and then jumps to 0. `OnTouchPlayer` judges whatever value the bar holds, looking up the percentage in the timing rows of the current battery type. There is only one motion pattern. If the player taps just late, the bar is already empty and climbing again. A gauge that turns at the top and comes back down is a common alternative, but `Update` has no notion of direction, so it cannot do that.

I want a public bool on `Player`, off by default, that the inspector can set. When it is set, `Update` runs the bar from 0 to 1 and back to 0, taking `gaugeTime` each way. It needs a private `gaugeFalling` flag to remember the direction. I keep the existing expression and its comment as the branch taken when the option is off, so the default path computes exactly what it does now. I considered driving the bar with `Mathf.PingPong` on an accumulated time. That would need another timer field and would stop reading the bar's own value, whereas tests set `TouchGauge.value` directly. Stepping from the current value keeps them working in either mode. Judging needs no change, because the timing table is keyed on the percentage, and the same percentage means the same grade whether the bar is rising or falling.

The bar clamps, as the existing comment says. So on the way up the value lands on exactly 1, which flips `gaugeFalling` to true. On the way down it lands on 0, which turns the direction back, because the flag is recomputed as `value > 0f`. Unlike the restart mode, the bar does not linger a frame at either end. `ViewGauge` must reset `gaugeFalling` to false before zeroing the value. A gauge can be hidden mid-descent, by a touch or by `Dead_Character`. Without the reset, the next gauge would start at 0 still marked as falling, and it would only turn upward one frame later.

Take `gaugeTime` of 2 and a steady `deltaTime` of 0.1, so each frame moves the bar by 0.05. Suppose the bar is at 0.95. Both modes go to 1.0 on the next frame. With the option off, the frame after that gives 0, as it does today. With it on, that frame gives 0.95, then 0.90, and so on down to 0, after which the bar climbs again. A tap on the way down at 0.90 is judged as 90 percent, the same as a tap on the way up.

A test should check that with the option off, the existing expectations still hold: roughly half full at mid-time, and near empty just after the wrap. With the option on, a test should show the value just below 1 shortly after `gaugeTime` has passed, not near 0. It should also show that a fresh `ViewGauge` after a hidden descending gauge rises on its first frame.

@@ -31,8 +31,13 @@
     public Animator playerAni;
     public GameObject runFx;
 
+    // When set, the gauge runs back down from full to empty instead of starting again at empty,
+    // so a tap that just misses the top can still be caught on the way down.
+    public bool pingPongGauge;
+
     TYPE curType;
     float gaugeTime;
+    bool gaugeFalling;
 
     void Awake()
     {
@@ -109,6 +114,7 @@
         TableContext_Gauge.Gauge row = TableManager.Instance.gauge_table.gauge.Find(g => g.category == category && g.tab == tap + 1);
         gaugeTime = new float[] { row.time, row.type2_time, row.type3_time, row.type4_time }[(int)curType];
 
+        gaugeFalling = false;
         TouchGauge.value = 0f;
         TouchGauge.gameObject.SetActive(true);
     }
@@ -118,9 +124,27 @@
         if (!TouchGauge.gameObject.activeSelf)
             return;
 
-        // Fills 0 to 1 (the bar clamps) over gaugeTime of scaled time, stays full for one frame,
-        // then starts again.
-        TouchGauge.value = TouchGauge.value >= 1f ? 0f : TouchGauge.value + Time.deltaTime / gaugeTime;
+        float step = Time.deltaTime / gaugeTime;
+        if (!pingPongGauge)
+        {
+            // Fills 0 to 1 (the bar clamps) over gaugeTime of scaled time, stays full for one frame,
+            // then starts again.
+            TouchGauge.value = TouchGauge.value >= 1f ? 0f : TouchGauge.value + step;
+            return;
+        }
+
+        // Runs 0 to 1 and back to 0, gaugeTime each way (the bar clamps at both ends), turning
+        // once it touches an end.
+        if (gaugeFalling)
+        {
+            TouchGauge.value -= step;
+            gaugeFalling = TouchGauge.value > 0f;
+        }
+        else
+        {
+            TouchGauge.value += step;
+            gaugeFalling = TouchGauge.value >= 1f;
+        }
     }
 
     /// <summary>
